Unchecking a file type in the filters does not reliably hide files of that type. An Office or OpenDocument spreadsheet or presentation still shows with its own type switched off, as long as documents are on, because its MIME type also contains the word "document". Likewise, a file whose type is switched off can come back through another type that accepts it, such as "other". Every file should count as exactly one type, with spreadsheets and presentations recognised as such, and should be hidden whenever that type is off. With every type on, the list should stay as it is today.

FilterByDocType mixes two questions in each branch: what kind of file this is, and whether the user wants that kind. Each of the first seven tests has the form "the MIME type contains a word and the matching typeCheck entry is true". When the entry is false the whole condition is false, so the file is not rejected; it moves on to the next test as if it had never matched. The comment in the loop says as much: a disabled category does not stop the chain.

That is harmless only while the tests are disjoint, and they are not. The first test looks for "document", and the Office Open XML and OpenDocument types carry that word in their family name, not as a statement of what the file is. A spreadsheet in either format therefore meets the document test before it meets its own. With documents enabled it is accepted right there, and the "sheet" setting is never consulted.

Take the type "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" with "sheet" false and everything else true. Under the present lines Contains("document") is true because of "officedocument", typeCheck["doc"] is true, and the file is added although the user has switched spreadsheets off. Under the new lines the "spreadsheet" test runs first, the category is "sheet", typeCheck["sheet"] is false and the file is left out. The mirror case, "doc" false and "sheet" true, shows the file both before and after, which is right.

The second route is the last branch, which looks at MimeImage and not at the MIME type. Suppose "photo" is false, "other" is true, and a file has an "image/..." type for which MimeImage contains "i_unknown". Today the image test fails on its setting, the file reaches the last test and is added as "other". Once the category is settled up front, the same file is "photo" and stays hidden. How often the model really gives that icon to a recognised type still has to be checked, but the filter should not depend on it.

So I separate the two questions. A private CategoryOf names the one category of a file without looking at the settings, and FilterByDocType does a single lookup in typeCheck with the result. Swapping the first three branches alone would not be enough: with "sheet" false, the spreadsheet would fail its own test, fall through to "document" and be added anyway. Adding exclusions to the document condition would handle that pair but leave the fall-through in all the other branches.

The order inside CategoryOf matters. "spreadsheet" and "presentation" are the specific words, so they come before "document", which then serves as the rest of that family. An OpenDocument presentation, "application/vnd.oasis.opendocument.presentation", becomes "ppt", while the word-processing type ending in "wordprocessingml.document" contains neither specific word and remains "doc". The video, image, audio, pdf, archive and unknown tests keep their relative order, since nothing in their wording suggests a similar clash.

I keep the matching rules themselves. The first three tests stay case-sensitive and the next four still work on the lower-cased type, so no file is recognised now that was not recognised before. Making all of them ignore case would be defensible, but it would move files between categories for a reason unrelated to this problem. A null MimeType also still throws, as the existing summary states.

A file may match no test at all. Today it is dropped even when every category is on, and that must hold. CategoryOf returns null for it, and the loop checks for null before the lookup, because indexing a Dictionary with a null key would throw. With all settings true, a file was added exactly when at least one test matched, and that is exactly when CategoryOf returns a name, so the unfiltered result has the same files in the same input order.

The typeCheck keys are written by the filters dialog and read by name in other code, so I leave the dictionary and its keys alone. The names returned by CategoryOf have to match those keys, and a removed or renamed key still leads to KeyNotFoundException, only now from the single lookup. The comment above the dictionary should point at both methods, and the summary of FilterByDocType has to lose its sentence about the first enabled category, since that is the behaviour being replaced. The file header gets a line on the one-category rule too.

A test should pin down an Office spreadsheet with "sheet" off and "doc" on being hidden, and the same file with the two settings reversed being shown, plus the same pair for a presentation. Another should take an image whose MimeImage contains "i_unknown" and expect it hidden with "photo" off and "other" on. The existing checks already cover "doc" switched off for owned files and the full list with everything on, and they probably hold unchanged. Since typeCheck is static, each new case has to restore the settings it touches.

@@ -3,7 +3,8 @@
  * SortDialog.Sort. The choices live in the static fields currentOwnerFilter and typeCheck, so
  * every instance and the static Filter overload see the same settings. Other code sets these
  * fields before filtering. Both Filter methods apply the steps in the same order: owner, then
- * type, then sort.
+ * type, then sort. For the type step every file belongs to at most one category, and only the
+ * setting of that category decides whether the file is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public static string currentOwnerFilter = "Anyone";
 
         /// <summary>
-        /// FilterByDocType reads these keys by name, so removing or renaming one makes that lookup
+        /// CategoryOf returns these keys by name and FilterByDocType looks them up here, so
+        /// removing or renaming one without changing CategoryOf makes that lookup
         /// throw KeyNotFoundException.
         /// </summary>
         public static Dictionary<string, bool> typeCheck = new Dictionary<string, bool>()
@@ -79,9 +81,8 @@
             return filteredList;
         }
         /// <summary>
-        /// A file is added once, under the first enabled category it matches. The first three
-        /// tests are case-sensitive and the next four lower-case first. For example,
-        /// "application/vnd.google-apps.document" matches only "document". A null MimeType throws.
+        /// Keeps the files whose category is enabled. A file of a disabled category is left out
+        /// even if its MIME type would also fit another one. A null MimeType throws.
         /// </summary>
         public List<DriveFile> FilterByDocType(List<DriveFile> list)
         {
@@ -90,30 +91,44 @@
 
             foreach (var file in list)
             {
-                // A disabled category does not stop the chain. With video off, "video/mp4" goes on
-                // to the image, audio, pdf, archive and other tests, and is dropped unless one of
-                // those accepts it. Files that pass none of the tests are left out.
-                if (file.MimeType.Contains("document") && typeCheck["doc"])
-                    filteredList.Add(file);
-                else if (file.MimeType.Contains("spreadsheet") && typeCheck["sheet"])
-                    filteredList.Add(file);
-                else if (file.MimeType.Contains("presentation") && typeCheck["ppt"])
-                    filteredList.Add(file);
-                else if (file.MimeType.ToLower().Contains("video") && typeCheck["video"])
-                    filteredList.Add(file);
-                else if (file.MimeType.ToLower().Contains("image") && typeCheck["photo"])
-                    filteredList.Add(file);
-                else if (file.MimeType.ToLower().Contains("audio") && typeCheck["audio"])
-                    filteredList.Add(file);
-                else if (file.MimeType.ToLower().Contains("pdf") && typeCheck["pdf"])
-                    filteredList.Add(file);
-                else if (file.isArchive(file.MimeType) && typeCheck["archive"])
-                    filteredList.Add(file);
-                else if (file.MimeImage.Contains("i_unknown") && typeCheck["other"])
+                // Files without a category are left out, whatever the settings are.
+                var category = CategoryOf(file);
+                if (category != null && typeCheck[category])
                     filteredList.Add(file);
             }
 
             return filteredList;
+        }
+
+        /// <summary>
+        /// The typeCheck key of the one category the file belongs to, or null if it fits none.
+        /// The settings play no part here. The first three tests are case-sensitive and the next
+        /// four use the lower-cased type.
+        /// </summary>
+        private static string CategoryOf(DriveFile file)
+        {
+            // Office and OpenDocument types all contain "document" ("officedocument",
+            // "opendocument"), so the more specific words have to be tested before it.
+            if (file.MimeType.Contains("spreadsheet"))
+                return "sheet";
+            if (file.MimeType.Contains("presentation"))
+                return "ppt";
+            if (file.MimeType.Contains("document"))
+                return "doc";
+
+            var lowerType = file.MimeType.ToLower();
+            if (lowerType.Contains("video"))
+                return "video";
+            if (lowerType.Contains("image"))
+                return "photo";
+            if (lowerType.Contains("audio"))
+                return "audio";
+            if (lowerType.Contains("pdf"))
+                return "pdf";
+            if (file.isArchive(file.MimeType))
+                return "archive";
+
+            return file.MimeImage.Contains("i_unknown") ? "other" : null;
         }
 
         public List<DriveFile> Filter()
